The route catalogue in the static store repeats the full schedules-page address in every one of its 19 entries, and each entry restates the same five property assignments. That makes the list hard to read and easy to get wrong: a new route, or a change to the shared part of the address, has to be typed out in full by hand each time. The catalogue should state only what actually differs per route (id, title, page name, colour, description). Every route, its order and every field value must stay exactly as they are today.

The constructor fills `routes` with 19 object initialisers, each on one very long line. Every line sets the same five properties, `RouteId`, `RouteTitle`, `RouteDescription`, `RouteUrl` and `RouteColor`, and every `RouteUrl` is the same long schedules-page prefix followed by a short page name such as "route-1a-north" or "campus-express-friday". The only part of the address that changes is that trailing page name. The rest is copied 19 times, and that copying is the duplication I want to remove. It also hides the information that matters: picking out the page name means scrolling past the prefix on every line.

My plan has two parts. I hold the shared prefix once, in a private constant next to the `routes` field. I also add a small private static factory that takes id, title, page name, colour and description, builds the `RouteListItem` from them, and joins the prefix to the page name to form `RouteUrl`. Each catalogue line then becomes one call with five short arguments. I put the description last because it is the longest argument, so the id, title, page name and colour line up at the start of each line and can be compared at a glance.

I also considered putting only the prefix into a constant and keeping the object initialisers. That removes the longest repetition but keeps the five property names on every line, so it only does half the job. Another option is to derive the page name from the title or the id. The data rules that out: "10S" maps to "sunday-route-10", "CEF" to "campus-express-friday", and "1AN" to "route-1a-north". No rule covers all of those without special cases, so the page name stays an explicit argument and the catalogue keeps stating it. I also leave the repeated description strings inline. Four entries share the same apartments sentence, but two others differ from it in their weekday wording, and pulling out some of them would make the list harder to read, not easier.

Behaviour must not change at all. The factory sets the same five properties the initialisers set today and leaves everything else at the `RouteListItem` defaults, just as the initialisers did. The list order, and so the display order the constructor comment describes, stays the same because I rewrite the entries in the same sequence. `GetItemAsync` and `GetItemsAsync` are untouched. The existing checks still hold: the store returns 19 items, "10S" resolves to "Route 10 Sunday", and "10s" and "99" return null.

Two examples with concrete values. For "10S" today, the initialiser sets `RouteTitle` to "Route 10 Sunday", `RouteColor` to "#CC3D2C", and `RouteUrl` to the prefix followed by "sunday-route-10". With the factory, the call passes "10S", "Route 10 Sunday", "sunday-route-10" and "#CC3D2C", and the concatenation produces the identical URL string. For "CEF", the colour "#391E53" still matches "CE", and the URL still ends in "campus-express-friday". The intentional repeats the comment lists (CE with CEF, 10 with 10S) survive unchanged.

The risk in a refactor like this is a transcription slip, such as a swapped slug or a dropped character in a colour. While rewriting I check each page name against the tail of the old URL, and each colour and description against the old line.

The constructor comment says a new entry "should set RouteTitle and RouteUrl". Under the factory that advice is slightly off, because callers now supply a title and a page name and the URL is derived. I reword it so it still explains why both matter: the route detail view models probably copy `RouteTitle` and `RouteUrl` from the item, which is what the current comment states. The note on the readonly-but-mutable `routes` field stays true, because `GetItemsAsync` still returns the list itself.

A test should pin down the values, not just the count. For every item, `RouteUrl` should start with the shared schedules prefix and end with the expected page name. A spot check should confirm that "10S" has `RouteUrl` ending in "sunday-route-10" and `RouteColor` "#CC3D2C". Another check should confirm that the ids come back in the documented order, from "1AN" first to "SE" last. Together these would catch any slip made while condensing the catalogue.

@@ -26,35 +26,54 @@
         /// </summary>
         readonly List<RouteListItem> routes;
 
+        // Every route page lives under this schedules address; each entry only adds its page name.
+        const string SchedulesBaseUrl = "https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/";
+
         public StaticRouteDataStore()
         {
             // Holds 19 routes in display order, which is insertion order rather than a numeric or
             // alphabetical sort, so "10S" follows "10" and "SE" comes last. Every RouteId is
             // distinct, which is what lets GetItemAsync return a single match. Colours are
             // "#RRGGBB" hex strings and may repeat: CE and CEF share one, and so do 10 and 10S. A
-            // new entry needs a new RouteId and should set RouteTitle and RouteUrl, because the
-            // route detail view models copy both from the item.
+            // new entry needs a new RouteId, a title and its schedules page name, because the
+            // route detail view models copy RouteTitle and RouteUrl from the item.
             routes = new List<RouteListItem>()
             {
-                new RouteListItem { RouteId = "1AN", RouteTitle="1A North", RouteDescription = "Services campus and campus area apartments Monday through Thursday.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-1a-north", RouteColor = "#FFD900"},
-                new RouteListItem { RouteId = "1AS", RouteTitle="1A South", RouteDescription = "Services campus and campus area apartments Monday through Thursday.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-1a-south", RouteColor = "#D46D13"},
-                new RouteListItem { RouteId = "1BN", RouteTitle="1B North", RouteDescription = "Services campus and campus area apartments Monday through Friday.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-1b-north", RouteColor = "#9A7DB5"},
-                new RouteListItem { RouteId = "1BS", RouteTitle="1B South", RouteDescription = "Services campus and campus area apartments Monday through Thursday.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-1b-south", RouteColor = "#49B8F0"},
-                new RouteListItem { RouteId = "CE", RouteTitle="Campus Express", RouteDescription="Services campus and campus area apartments Monday through Thursday.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/campus-express", RouteColor = "#391E53"},
-                new RouteListItem { RouteId = "CEF", RouteTitle="Campus Express (F)", RouteDescription="Services campus and campus area apartments Fridays.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/campus-express-friday", RouteColor = "#391E53"},
-                new RouteListItem { RouteId = "2", RouteTitle="Route 2", RouteDescription="Services campus and downtown area Monday through Friday, every 30 minutes.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-2", RouteColor = "#B00A18"},
-                new RouteListItem { RouteId = "3", RouteTitle="Route 3", RouteDescription="Services downtown and River Hills Mall area Monday through Friday, every 60 minutes.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-3", RouteColor = "#00A54F"},
-                new RouteListItem { RouteId = "5", RouteTitle="Route 5", RouteDescription="Services Cherry St and North Bramelix area Monday through Friday, every 30 minutes, mornings and afternoons.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-5", RouteColor = "#F36420"},
-                new RouteListItem { RouteId = "6", RouteTitle="Route 6", RouteDescription="Services campus and River Hills Mall area Monday through Friday, every 60 minutes.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-6", RouteColor = "#5D2A91"},
-                new RouteListItem { RouteId = "7", RouteTitle="Route 7", RouteDescription="Services campus and Old Town area Monday through Friday, every 30 minutes.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-7", RouteColor = "#FEB940"},
-                new RouteListItem { RouteId = "8", RouteTitle="Route 8", RouteDescription="Services campus parking lots area Monday through Friday, every 20 minutes.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-8", RouteColor = "#02306C"},
-                new RouteListItem { RouteId = "9", RouteTitle="Route 9", RouteDescription="Services campus area Monday through Friday, every 20 minutes, mornings.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-9", RouteColor = "#008341"},
-                new RouteListItem { RouteId = "10", RouteTitle="Route 10", RouteDescription="Services campus, River Hills Mall, and downtown areas Saturday, every 60 minutes, year-round.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-10", RouteColor = "#CC3D2C"},
-                new RouteListItem { RouteId = "10S", RouteTitle="Route 10 Sunday", RouteDescription="Services campus, River Hills Mall, and downtown areas Sunday, every 60 minutes, year-round.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/sunday-route-10", RouteColor = "#CC3D2C"},
-                new RouteListItem { RouteId = "11", RouteTitle="Route 11", RouteDescription="Services campus, River Hills Mall, and downtown areas Saturday, every 60 minutes, year-round.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-11", RouteColor = "#F7971C"},
-                new RouteListItem { RouteId = "12", RouteTitle="Route 12", RouteDescription="Services campus areas Monday through Thursday, every 30 minutes, evenings.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-12", RouteColor = "#00A1DB"},
-                new RouteListItem { RouteId = "13", RouteTitle="Route 13", RouteDescription="Services downtown and River Hills Mall area Monday through Friday, every 60 minutes.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/route-13", RouteColor = "#0177A9"},
-                new RouteListItem { RouteId = "SE", RouteTitle="Stomper Express", RouteDescription="Services campus and River Hills Mall areas Monday through Saturday, every 60 minutes, evenings.", RouteUrl="https://www.bramelixmn.gov/residents/bramelix-transit-system/routes-and-resources/routes-and-schedules/stomper-express", RouteColor = "#F58E69"}
+                CreateRoute("1AN", "1A North", "route-1a-north", "#FFD900", "Services campus and campus area apartments Monday through Thursday."),
+                CreateRoute("1AS", "1A South", "route-1a-south", "#D46D13", "Services campus and campus area apartments Monday through Thursday."),
+                CreateRoute("1BN", "1B North", "route-1b-north", "#9A7DB5", "Services campus and campus area apartments Monday through Friday."),
+                CreateRoute("1BS", "1B South", "route-1b-south", "#49B8F0", "Services campus and campus area apartments Monday through Thursday."),
+                CreateRoute("CE", "Campus Express", "campus-express", "#391E53", "Services campus and campus area apartments Monday through Thursday."),
+                CreateRoute("CEF", "Campus Express (F)", "campus-express-friday", "#391E53", "Services campus and campus area apartments Fridays."),
+                CreateRoute("2", "Route 2", "route-2", "#B00A18", "Services campus and downtown area Monday through Friday, every 30 minutes."),
+                CreateRoute("3", "Route 3", "route-3", "#00A54F", "Services downtown and River Hills Mall area Monday through Friday, every 60 minutes."),
+                CreateRoute("5", "Route 5", "route-5", "#F36420", "Services Cherry St and North Bramelix area Monday through Friday, every 30 minutes, mornings and afternoons."),
+                CreateRoute("6", "Route 6", "route-6", "#5D2A91", "Services campus and River Hills Mall area Monday through Friday, every 60 minutes."),
+                CreateRoute("7", "Route 7", "route-7", "#FEB940", "Services campus and Old Town area Monday through Friday, every 30 minutes."),
+                CreateRoute("8", "Route 8", "route-8", "#02306C", "Services campus parking lots area Monday through Friday, every 20 minutes."),
+                CreateRoute("9", "Route 9", "route-9", "#008341", "Services campus area Monday through Friday, every 20 minutes, mornings."),
+                CreateRoute("10", "Route 10", "route-10", "#CC3D2C", "Services campus, River Hills Mall, and downtown areas Saturday, every 60 minutes, year-round."),
+                CreateRoute("10S", "Route 10 Sunday", "sunday-route-10", "#CC3D2C", "Services campus, River Hills Mall, and downtown areas Sunday, every 60 minutes, year-round."),
+                CreateRoute("11", "Route 11", "route-11", "#F7971C", "Services campus, River Hills Mall, and downtown areas Saturday, every 60 minutes, year-round."),
+                CreateRoute("12", "Route 12", "route-12", "#00A1DB", "Services campus areas Monday through Thursday, every 30 minutes, evenings."),
+                CreateRoute("13", "Route 13", "route-13", "#0177A9", "Services downtown and River Hills Mall area Monday through Friday, every 60 minutes."),
+                CreateRoute("SE", "Stomper Express", "stomper-express", "#F58E69", "Services campus and River Hills Mall areas Monday through Saturday, every 60 minutes, evenings.")
+            };
+        }
+
+        /// <summary>
+        /// Builds one catalogue entry; RouteUrl is the shared schedules address followed by the
+        /// route's page name.
+        /// </summary>
+        static RouteListItem CreateRoute(string id, string title, string pageName, string color, string description)
+        {
+            return new RouteListItem
+            {
+                RouteId = id,
+                RouteTitle = title,
+                RouteDescription = description,
+                RouteUrl = SchedulesBaseUrl + pageName,
+                RouteColor = color
             };
         }
 
